The RSA helper builder can only turn one hard-wired XML public key resource into a helper. Any other public key shipped with the application as an XML resource, or arriving as an XML stream, has to be read and flattened to text by the caller before it can go to Build. That duplicates the loading logic and risks producing slightly different key text for the same key, and so a second cached helper. Callers need a supported way to get a helper straight from an XML key resource path or stream, prepared exactly as the default key is.

Today the static constructor calls LoadDefaultPublicKey, which opens the application resource at the one constant relative path, loads it into an XmlDocument and returns the document's InnerXml. That string is what Default passes to Build, which hashes it with HashHelper.MD5String and uses the hash as the dictionary key under a lock. All the XML handling sits inside a private method bound to one path, so the builder can only read the default key.

This matters because Build caches by the exact text. A caller with another key resource would load it their own way, perhaps with File.ReadAllText, a StreamReader or their own XmlDocument settings. A key read as raw file text keeps its indentation and line breaks. The same key read through XmlDocument.Load and InnerXml probably loses whitespace-only nodes, because PreserveWhitespace is false by default. The two strings differ, the MD5 values differ, and one key ends up with two helpers. The builder should own the loading so that every XML key takes the same route into Build.

I split the loader into two private pieces. One takes a Stream, loads the XmlDocument and returns InnerXml. The other takes a relative path, resolves it through Application.GetResourceStream exactly as before and hands the stream to the first. LoadDefaultPublicKey stays and just calls the path version with the constant, so the static constructor and Default are untouched. Two public entry points go on top: BuildFromResource with a relative resource path, and BuildFromXml with a Stream. Both simply call Build with the loaded text, so hashing, locking and cache reuse stay in one place.

I considered making Build itself recognise XML and normalise it. That would change what existing callers get. Account uses Default, which already holds normalised text, but any caller passing raw key text to Build today would suddenly hash differently. Keeping Build as it is and adding separate entry points leaves every current call unchanged. I also considered making LoadDefaultPublicKey public with a path argument. That would hand out strings rather than helpers, and the caller would still have to remember to call Build.

There is one behavioural difference on the resource route. The path loader now wraps the resource stream in a using block, so the stream is disposed once the document is read. The old loader left it open. This applies to the default key too, but the string it returns is the same, because XmlDocument.Load has finished reading before disposal. The stream overload does not dispose its argument, since the caller opened it and may still need it. Its doc comment says so.

For example, Default today hashes the InnerXml of the constant resource, say a string beginning with the RSAKeyValue element and no whitespace between elements. After the change, BuildFromResource called with that same relative path produces the identical string, the same MD5 and the very same helper instance as Default. A stream holding that key with each element on its own indented line would, through BuildFromXml, probably also reduce to the same InnerXml and hit the same cache entry. Passing the indented raw text straight to Build would still create a separate helper, as it does now.

Edge cases follow the existing path. A wrong relative path fails inside Application.GetResourceStream just as it would for the default key, except that the failure now reaches the caller directly instead of as a type initialization failure. Malformed XML throws from XmlDocument.Load in both new entry points. A null stream goes straight into XmlDocument.Load, and I add no guard beyond what that call already does. The header comment and the field comment both need to mention the new entry points. The remark about Build locking the dictionary still holds, since both routes end in Build.

A test should load the default resource path through BuildFromResource and check that it returns the same reference as Default. It should also feed BuildFromXml a MemoryStream holding a reformatted copy of a small key and check that the result is the same reference as BuildFromXml on a compact copy. Finally, it should confirm the passed stream is still readable afterwards.

@@ -2,11 +2,13 @@
  * Hands out RSA helper objects from a cache keyed by an MD5 hash of the public key text, so
  * repeated requests for one key reuse a single helper. The static constructor creates the cache
  * and reads an XML public key from an application resource once. Default builds or fetches the
- * helper for that key.
+ * helper for that key. BuildFromResource and BuildFromXml load other XML public keys from a
+ * resource path or a stream the same way, so one key always reaches Build as the same text.
  */
 using BaseCore.Helpers;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Xml;
 
@@ -19,7 +21,8 @@
         private const string MivevoRsaPublicKeyXmlRelativePath = @"Resources/Secret/MivevoRsaPublicKey.xml";
         /// <summary>
         /// Keyed by the MD5 of the key text so each distinct public key builds its helper once; Build
-        /// locks the dictionary, so concurrent first calls build one helper.
+        /// locks the dictionary, so concurrent first calls build one helper. BuildFromResource and
+        /// BuildFromXml go through Build as well.
         /// </summary>
         private static readonly Dictionary<string, RSACryptoServiceHelper> RSACryptoServices;
         private static readonly string DefaultPublicKey; 
@@ -42,9 +45,22 @@
         #region load methods
         private static string LoadDefaultPublicKey()
         {
-            var resource = Application.GetResourceStream(new Uri(MivevoRsaPublicKeyXmlRelativePath, UriKind.Relative));
+            return LoadPublicKeyXml(MivevoRsaPublicKeyXmlRelativePath);
+        }
+
+        private static string LoadPublicKeyXml(string relativePath)
+        {
+            var resource = Application.GetResourceStream(new Uri(relativePath, UriKind.Relative));
+            using (var stream = resource.Stream)
+            {
+                return LoadPublicKeyXml(stream);
+            }
+        }
+
+        private static string LoadPublicKeyXml(Stream stream)
+        {
             var xmlDoc = new XmlDocument();
-            xmlDoc.Load(resource.Stream);
+            xmlDoc.Load(stream);
             // InnerXml turns the whole document into one markup string, which is the text later
             // hashed and passed to the helper.
             return xmlDoc.InnerXml;
@@ -65,6 +81,24 @@
                 }
                 return RSACryptoServices[md5];
             }
+        }
+
+        /// <summary>
+        /// Builds or fetches the helper for an XML public key stored as an application resource at
+        /// the given relative path, read the same way as the default key.
+        /// </summary>
+        public static RSACryptoServiceHelper BuildFromResource(string relativePath)
+        {
+            return Build(LoadPublicKeyXml(relativePath));
+        }
+
+        /// <summary>
+        /// Builds or fetches the helper for an XML public key read from the given stream, read the
+        /// same way as the default key. The caller keeps ownership of the stream.
+        /// </summary>
+        public static RSACryptoServiceHelper BuildFromXml(Stream stream)
+        {
+            return Build(LoadPublicKeyXml(stream));
         }  
         #endregion
     }
